A pool only ever grows. Spawn makes a new copy whenever none is free, and nothing gives a copy up again while it is intact, so one busy moment leaves the pool at its peak size for the rest of the session. I want a per-pool setting that destroys free copies once they have gone unneeded for a chosen time. It must never take the pool below its preload count, and the number destroyed in one frame should be limited and adjustable, so the clean-up causes no hitch. Pools that don't ask for it must behave exactly as now.

Spawn takes a copy from the end of Free and calls CreateInstance when the list has run dry. The total therefore follows the highest simultaneous demand. On the other side, Poll only forgets entries that already compare equal to null, meaning something else destroyed them. A healthy copy that nobody wants is never released, so the memory held after a burst is the memory of the burst.

PreloadCount doesn't help, because it is only a lower bound: the loop in Awake fills up to it and stops. A pool with PreloadCount 4 that once had 20 copies out at the same time keeps 20. Raising or lowering the preload changes the start of the session but not what happens after a peak.

The simplest remedy would be a hard maximum on Free, with anything above it destroyed. I don't like that here, because it needs a good guess for every prefab and it punishes regular waves: a cap of 4 with waves of 6 would destroy and recreate copies on every wave, which is exactly what a pool is meant to avoid. What I want to measure is whether a copy was needed recently, not how many happen to be lying around.

The way Spawn works gives me that almost for free. It always takes from the end of the list, so copies at the front are reached last. If I remember the smallest length Free had during some span, that many copies at the front sat untouched for the whole span, provided returned copies are appended at the end, which is probably how the list is fed. A single integer, LowestFree, replaces a timestamp per copy.

Spawn has to record the low point itself. Poll runs once per frame, and a copy could be spawned and returned between two calls, so sampling only in Poll would miss a short dip and treat needed copies as spare. I take the minimum right after the loop that picks a copy, because that loop may also throw away dead entries and shorten the list further. If the list is empty at that point, the value becomes 0 and nothing is spare for that window.

Take a pool with PreloadCount 4, TrimDelay 30 and 20 copies, all free at the start of a window, with waves of 6 going out and coming back every few seconds. Today it stays at 20 however long this goes on. With the new lines LowestFree drops to 14, and once 30 seconds have passed those 14 are destroyed. The remaining 6 are exactly what a wave uses, so the waves still create nothing new.

In the second case nothing is spawned at all. The same 20 copies give a LowestFree of 20, and here the floor decides: trimming goes on while Free.Count plus Used.Count is above PreloadCount, so 16 go and 4 stay. I count used copies in the floor because the loop in Awake counts them the same way. If 5 copies are out and 15 have been idle for the whole window, all 15 may go, since the 5 in use already satisfy the floor.

Destroying a large surplus in one frame would replace a memory problem with a stutter, so TrimPerFrame limits it, with a default of 1. Once the window has run out, every Poll removes up to that many copies and lowers LowestFree with each one. Spawns that happen during this phase still pull the value down, so a sudden new demand stops the trimming early. When nothing is left to remove, a new window begins with the current length of Free. A value of 0 simply leaves trimming paused.

The copy leaves Free before Object.Destroy is called on it. Unity carries out the destruction later in the frame, and until then the reference doesn't compare equal to null, so a Spawn in between could otherwise hand out a doomed object. Trim also runs after the RemoveAll in Poll and takes the minimum again first. That way the index 0 it reads always exists and refers to a live copy, even when outside destruction has just shortened the list.

There is a small inaccuracy I accept. If a copy at the front is destroyed from outside while a later one has just come back, the newer one moves forward and can be counted as idle for the full window. The cost is at most an early trim of a spare copy, never the loss of one in use, because only Free is touched. A copy may also wait longer than TrimDelay, since the window that contains the burst has to end first. For a clean-up that is harmless, and the field comment says "at least" for that reason.

TrimDelay defaults to 0, and Trim returns at once in that case, so existing pools keep every copy as they do now. PoolManager holds its pools in a public list and calls Awake and Poll on them already, so the two settings should show up next to PreloadCount and no caller has to change. Time.time is game time, which means a trim window doesn't run down in a paused game with a time scale of 0. Whoever switches this on should still check that no script holds on to a copy after returning it, because that reference can now go dead.

A test should pin down the default first: after a burst and a long wait, the number of copies is unchanged. With trimming on, it should cover the wave of 6 ending at 6 copies, the idle pool ending at PreloadCount, and no more than TrimPerFrame copies going in one Poll. The last case worth having is a spawn and return between two Polls, which must still protect that copy for the window.

@@ -11,12 +11,34 @@
 	public PoolObject Prefab;
 
 	/// <summary>
-	/// Copies made up front by Awake.
+	/// Copies made up front by Awake. Trimming keeps at least this many, used ones included.
 	/// </summary>
 	public int PreloadCount = 4;
 
+	/// <summary>
+	/// Seconds of game time that a free copy goes unneeded, at least, before it is destroyed.
+	/// Zero keeps every copy.
+	/// </summary>
+	public float TrimDelay = 0f;
+
+	/// <summary>
+	/// Most copies that trimming destroys in one frame, so that a large surplus causes no hitch.
+	/// </summary>
+	public int TrimPerFrame = 1;
+
 	List<GameObject> Free = new List<GameObject>();
 	List<GameObject> Used = new List<GameObject>();
+
+	/// <summary>
+	/// Game time at which the current trim window began.
+	/// </summary>
+	float TrimWindowStart;
+
+	/// <summary>
+	/// Smallest size of Free in the current trim window. Spawn takes from the end of Free, so
+	/// this many copies at its front were not needed since the window began.
+	/// </summary>
+	int LowestFree;
 
 	/// <summary>
 	/// Names the pool after the prefab when no name is set, then makes the preloaded copies.
@@ -32,6 +54,8 @@
 		{
 			Free.Add(CreateInstance());
 		}
+
+		BeginTrimWindow();
 	}
 
 	/// <summary>
@@ -57,6 +81,9 @@
 			go = Free[Free.Count - 1];
 			Free.RemoveAt(Free.Count - 1);
 		}
+		// Noted here and not only in Poll, which would miss a copy used for less than a frame.
+		LowestFree = Mathf.Min(LowestFree, Free.Count);
+
 		if (go == null)
 		{
 			go = CreateInstance();
@@ -95,7 +122,7 @@
 
 	/// <summary>
 	/// Called every frame: forgets copies that were destroyed from outside, e.g. with a parent
-	/// that a scene load removed.
+	/// that a scene load removed, and trims free copies that are no longer needed.
 	/// </summary>
 	public void Poll()
 	{
@@ -109,5 +136,49 @@
 			}
 		}
 		Free.RemoveAll(go => go == null);
+
+		Trim();
+	}
+
+	/// <summary>
+	/// Once the trim window is over, destroys the copies that stayed free all through it, a few
+	/// per frame, and then begins the next window.
+	/// </summary>
+	void Trim()
+	{
+		if (TrimDelay <= 0f)
+		{
+			return;
+		}
+
+		LowestFree = Mathf.Min(LowestFree, Free.Count);
+		if (Time.time - TrimWindowStart < TrimDelay)
+		{
+			return;
+		}
+
+		for (int i = 0; i < TrimPerFrame; i++)
+		{
+			if (LowestFree <= 0 || Free.Count + Used.Count <= PreloadCount)
+			{
+				BeginTrimWindow();
+				return;
+			}
+
+			// Destroy takes effect later in the frame, so Spawn must not find the copy any more.
+			GameObject go = Free[0];
+			Free.RemoveAt(0);
+			LowestFree--;
+			Object.Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Every copy that is free now counts as unneeded until Spawn takes it.
+	/// </summary>
+	void BeginTrimWindow()
+	{
+		TrimWindowStart = Time.time;
+		LowestFree = Free.Count;
 	}
 }
